When a row in the sheet gives a new name that is exactly the item's current name, the "开始执行" run still tries to rename it. That attempt is then logged as a failure. The "失败" count in the final message ends up including rows where there was nothing to do. In practice this makes re-running a half-finished sheet confusing. I would like such rows recognised as no-ops, written to the log as skipped, and reported as a separate "跳过" count in the summary. Case-only changes, such as a.txt to A.txt, must still be attempted. Script generation is out of scope.

In `Rename`, each command goes through one of two branches, one for directories and one for files. Each branch first checks that the source exists. It then calls `PC.FileSystem.RenameDirectory` or `PC.FileSystem.RenameFile` inside a try block. Any exception is recorded with `LogMgr.Record` under "在重命名时发生了异常" and increments `failCount`. Nothing compares the row's `NewName` with the name the item already has. A row that renames `a.txt` to `a.txt` therefore goes straight to the rename call. That call most likely refuses because the target already exists, so the row shows up as a failure.

This matters because the sheet is often reused. If a batch is run a second time, for example after fixing a few broken rows, every row that already succeeded now names a source that no longer exists. All of those rows land in the failure column. The summary "成功{0}，失败{1}" then hides the rows that really failed among many harmless ones.

I want a small static helper next to `GetCommands` that decides whether a command is a no-op. It takes the last segment of `Path` with `Path.GetFileName`. Before that it trims trailing backslashes, so a folder written as `D:\photos\` yields `photos` and not an empty string. It compares that segment with `NewName` using an ordinal comparison. I deliberately avoid a case-insensitive comparison. On Windows a change such as `report.txt` to `Report.txt` is a real and wanted rename, and it must keep reaching the rename call exactly as today. With an ordinal match only truly identical names are skipped.

The check goes in each branch after the existence test and before the try block. A missing source is still reported as "要重命名的文件夹不存在" or "要重命名的文件不存在", as it is now. That is the more useful message for a row whose path is wrong. For a matching name, the branch logs "跳过重命名" with the reason "新名称与原名称相同", increments a new `skipCount`, and continues. The progress bar has already advanced before the branch. This fits the existing remark that skipped entries count as progress, so `Maximum = commands.Count` is still reached exactly.

I considered doing the comparison once in `GetCommands` and dropping such rows there. I rejected it for two reasons. The second `GetCommands` overload feeds script generation, which the task leaves alone. Also, dropping rows silently would leave no trace in the log, and the hint label promises that the log records every item. Keeping the decision inside `Rename` means every row still gets a log line, and the summary adds up: success plus failure plus skipped equals the number of rows.

The summary message gains a third figure, "执行结束！\n成功{0}，失败{1}，跳过{2}。". The other texts, the log category strings for existing cases and the exception handling stay as they are.

Take an example with default path `D:\docs`, a row 文件完整路径 `a.txt`, 新文件名 `a` and 后缀 `.txt`. `GetCommands` gives Path `D:\docs\a.txt` and NewName `a.txt`. Today the file exists, `RenameFile` is called, it probably throws, and the result is "成功0，失败1". With the change the helper sees `a.txt` equal to `a.txt`, logs the skip, and the summary reads "成功0，失败0，跳过1". The same row with 新文件名 `A` gives NewName `A.txt`. Under ordinal comparison that is not equal, so it is attempted exactly as before.

A test should cover four cases: an identical file name and an identical folder name with a trailing backslash are skipped; a case-only difference is not skipped; and a nonexistent source with an identical name is still reported as missing rather than skipped.

@@ -173,6 +173,15 @@
 			return commands;
 		}
 
+		/// <summary>判断新名称是否与当前名称完全相同。</summary>
+		private static bool IsSameName(string path, string newName)
+		{
+			// Trailing backslashes are trimmed so D:\photos\ yields photos. The comparison is
+			// ordinal, so a case-only change such as a.txt to A.txt is still renamed.
+			string currentName = Path.GetFileName(path.TrimEnd('\\'));
+			return string.Equals(currentName, newName, StringComparison.Ordinal);
+		}
+
 		/// <summary>点击"开始执行"按钮。</summary>
 		private void Rename()
 		{
@@ -214,7 +223,8 @@
 					pbxProcess.Maximum = commands.Count;
 					pbxProcess.Value = 0;
 				});
-				int succCount = 0, failCount = 0;
+				// Rows whose new name equals the current name are counted as skipped, not failed.
+				int succCount = 0, failCount = 0, skipCount = 0;
 				foreach (RenameCommand rename in commands)
 				{
 					// The bar advances before the attempt, so skipped and failed entries count as
@@ -228,6 +238,14 @@
 						{
 							LogMgr.Record(logFile, "重命名时发生错误", @"要重命名的文件夹不存在。", rename.Path, rename.NewName);
 							failCount++;
+							continue;
+						}
+						// Nothing to do when the name is unchanged, so the row is not reported as a
+						// failure.
+						if (IsSameName(rename.Path, rename.NewName))
+						{
+							LogMgr.Record(logFile, "跳过重命名", @"新名称与原名称相同。", rename.Path, rename.NewName);
+							skipCount++;
 							continue;
 						}
 						// 开始重命名。
@@ -257,6 +275,13 @@
 							failCount++;
 							continue;
 						}
+						// 名称未变化时跳过。
+						if (IsSameName(rename.Path, rename.NewName))
+						{
+							LogMgr.Record(logFile, "跳过重命名", @"新名称与原名称相同。", rename.Path, rename.NewName);
+							skipCount++;
+							continue;
+						}
 						// 开始重命名。
 						try
 						{
@@ -273,7 +298,7 @@
 				}
 
 				// 统计成功和失败计数。
-				Invoke((MethodInvoker)delegate { MessageBox.Show(string.Format("执行结束！\n成功{0}，失败{1}。", succCount, failCount), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); });
+				Invoke((MethodInvoker)delegate { MessageBox.Show(string.Format("执行结束！\n成功{0}，失败{1}，跳过{2}。", succCount, failCount, skipCount), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); });
 			}
 			catch (ThreadAbortException)
 			{
